The hover tests only walk a button through one clean cycle: enter, wait for the grow to finish, leave, wait for the shrink. Two cases that players hit all the time are not covered. One is hovering the same button again and again. The other is moving off a button before it has finished growing. If either left a scene button or the shop buy button stuck at the wrong size, nothing would catch it. The hover suites should pin both cases for both kinds of button, without repeating the setup in each test.

Two tests cover hover today. The scene button test sets `onEnter` and `onNormal` sprites and scales the button to 2. It sends `OnMouseEnter` and runs 1.1 seconds, then expects a scale of 2.4 on every axis and the `onEnter` sprite. It then sends `OnMouseExit`, runs another 1.1 seconds, and expects scale 2 and the `onNormal` sprite. The shop buy button test does the same from the default scale of 1 and expects 1.2, then 1. Each interaction is written out as a raw `SendMessage` call, a `Program.Run`, and a full `new Vector3(x, x, x)` comparison.

Both tests start from a resting button and let each tween run to the end. That is the easiest path through the hover code. It says nothing about what happens when the grow step is computed a second time.

The first gap is repeated visits. A hover effect that grows by a fifth can be written so it scales from the current scale instead of from the button's resting scale. With one visit that bug is invisible: 2 becomes 2.4 and goes back to 2. But if the exit step ever lands slightly off, or the enter step reads the scale at the wrong moment, a second visit would start from a different base. The button would creep bigger or smaller each time. Only a test that loops over several visits shows this.

The second gap is leaving early. A player who sweeps the cursor across a row of buttons triggers an enter and an exit a fraction of a second apart. If the grow tween is still running when the shrink starts, two things can go wrong. The two tweens can fight, or the shrink can take the half-grown scale as its "normal" size. Either way the button would rest at the wrong size. The hover sprite could also stay as `onEnter` after the cursor has gone.

I want to cover both gaps for both button kinds. Written the way the current tests are, each new case would repeat the same five or six lines of messages and vector building. So the first step is a small set of private helpers next to the existing `Pack` and `Label` helpers. `Hover` sends `OnMouseEnter` and runs the clock. It takes an optional duration, which defaults to the 1.1 seconds the existing tests use. That optional duration is what lets a test cut the grow short. `Leave` sends `OnMouseExit` and runs 1.1 seconds. `AssertScale` compares the local scale to a uniform vector built from one number. `SpriteButton` builds a `SceneButtonScript` with both sprites set and a scale of 2, the setup every scene-button hover case needs.

I considered keeping the raw `SendMessage` calls in the new tests and adding no helpers. But the early-leave case would then need a hand-written enter with a short run right next to helper-style calls, and the tests would read unevenly. An optional duration on `Hover` covers both uses without a second enter helper. I also thought about making the grow factor a parameter of `AssertScale`, so it would take a base scale and compute the grown one. I dropped that idea because it would hide the literal 2.4 and 1.2 values that make the tests easy to check by eye.

The existing scene button test moves onto the helpers. Its setup becomes `SpriteButton("Restart")` followed by the two lines that are specific to it: `turnDownMusicOnChange` and the `ButtonIsLevelRestart` component. The one real difference is order. The scale of 2 is now set before the restart component is added, not after. The hover only starts after `Program.Run(0.1f)`, and the component probably does not read the scale when it is attached, so that should not matter. It is still worth noting. The hover lines become `Hover`, `AssertScale(2.4f, ...)`, the sprite check, `Leave`, `AssertScale(2, ...)` and the sprite check. The asserted vectors are exactly the ones asserted now. `AssertScale(2, ...)` builds `new Vector3(2, 2, 2)` just as the current line does, because the integer becomes the float 2. The press-and-restart half of the test is untouched.

The buy button test moves onto `Hover`, `Leave` and `AssertScale` in the same way. It still checks 1.2 and then 1. No existing assertion is removed or loosened. Each one is only written through a helper now.

For repeated visits, each button kind gets a test that runs three full enter/leave cycles in a loop. Each cycle checks the grown scale, and for the scene button also `onEnter`; then it checks the resting scale, and for the scene button also `onNormal`. Three cycles are enough to show drift.

Here is what that looks like. Under a correct implementation the scene button reads 2.4, 2, 2.4, 2, 2.4, 2. Suppose the grow step multiplied the current scale and the shrink step divided it, and something left the rest scale even slightly off. The second 2.4 check would then fail with a nearby value, not pass quietly. A scale-from-current bug in the buy button would likewise read something other than 1.2 on a later pass.

For the early leave, each kind gets a test that hovers for only 0.1 seconds, then calls `Leave` and waits the usual 1.1 seconds. It asserts that the button has settled at its own resting scale: 2 for the scene button, with `onNormal` showing, and 1 for the buy button. A full `Hover` follows, with a check that the grow still reaches 2.4 or 1.2. That last step catches the case where the interrupted tween leaves behind a wrong idea of the resting scale. Then the next full hover would grow from the wrong base.

Both new scene button tests use the name "Play" and only fetch the `SpriteRenderer` after `SpriteButton` has run. That mirrors how the existing test gets it after `Button<SceneButtonScript>`. Neither test presses the button, so no target scene or restart component is needed. The buy button tests build their button exactly as the existing buy test does, with `Program.Make("Buy").AddComponent<buyButton>()` and a 0.1 second settle. These tests only look at hover scaling. Nothing about buying, licences or prices is touched.

One edge worth noting is exact float comparison. The existing tests already compare the final scale exactly against 2.4f and 1.2f after a 1.1 second run. That relies on the tween snapping to its target when it finishes. The new tests rely on the same thing at every step, so they add no new fragility. If drift appears over several cycles, it is a real finding and not noise.

The new helpers use only what the file already uses: `SendMessage`, `Program.Run`, `Assert.Equal` on `Vector3`, and `Button<T>`. `Component` comes from `UnityEngine`, which is already imported. Both `SceneButtonScript` and `buyButton` are components, so the helpers accept either. No new import is needed, and nothing outside this test class changes.

@@ -10,6 +10,28 @@
 
 	private static string Label(LicenceChecker pack) {
 		return pack.transform.FindChild("ButtonText").GetComponent<TextMesh>().text;
+	}
+
+	private static void Hover(Component button, float seconds = 1.1f) {
+		button.gameObject.SendMessage("OnMouseEnter");
+		Program.Run(seconds);
+	}
+
+	private static void Leave(Component button) {
+		button.gameObject.SendMessage("OnMouseExit");
+		Program.Run(1.1f);
+	}
+
+	private static void AssertScale(float expected, Component button) {
+		Assert.Equal(new Vector3(expected, expected, expected), button.transform.localScale);
+	}
+
+	private static SceneButtonScript SpriteButton(string name) {
+		SceneButtonScript button = Button<SceneButtonScript>(name);
+		button.onEnter = new Sprite();
+		button.onNormal = new Sprite();
+		button.transform.localScale = new Vector3(2, 2, 2);
+		return button;
 	}
 
 	[Fact]
@@ -50,22 +72,17 @@
 	[Fact]
 	public void SceneButtonGrowsWhileHoveredAndItsRestartReloadsTheLevelAfterTheFade() {
 		Application.LoadLevel("level1-5");
-		SceneButtonScript button = Button<SceneButtonScript>("Restart");
-		button.onEnter = new Sprite();
-		button.onNormal = new Sprite();
+		SceneButtonScript button = SpriteButton("Restart");
 		button.turnDownMusicOnChange = true;
 		button.gameObject.AddComponent<ButtonIsLevelRestart>();
-		button.transform.localScale = new Vector3(2, 2, 2);
 		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
 		Program.Run(0.1f);
 
-		button.gameObject.SendMessage("OnMouseEnter");
-		Program.Run(1.1f);
-		Assert.Equal(new Vector3(2.4f, 2.4f, 2.4f), button.transform.localScale);
+		Hover(button);
+		AssertScale(2.4f, button);
 		Assert.Same(button.onEnter, sprite.sprite);
-		button.gameObject.SendMessage("OnMouseExit");
-		Program.Run(1.1f);
-		Assert.Equal(new Vector3(2, 2, 2), button.transform.localScale);
+		Leave(button);
+		AssertScale(2, button);
 		Assert.Same(button.onNormal, sprite.sprite);
 
 		Press(button);
@@ -74,6 +91,37 @@
 		Program.Run(0.2f);
 		Assert.False(button);
 		Assert.Equal("level1-5", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SceneButtonHoverDoesNotCompoundOverRepeatedVisits() {
+		SceneButtonScript button = SpriteButton("Play");
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		Program.Run(0.1f);
+
+		for (int visit = 0; visit < 3; visit++) {
+			Hover(button);
+			AssertScale(2.4f, button);
+			Assert.Same(button.onEnter, sprite.sprite);
+			Leave(button);
+			AssertScale(2, button);
+			Assert.Same(button.onNormal, sprite.sprite);
+		}
+	}
+
+	[Fact]
+	public void SceneButtonLeftBeforeItFinishesGrowingSettlesAtItsOwnScale() {
+		SceneButtonScript button = SpriteButton("Play");
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		Program.Run(0.1f);
+
+		Hover(button, 0.1f);
+		Leave(button);
+		AssertScale(2, button);
+		Assert.Same(button.onNormal, sprite.sprite);
+
+		Hover(button);
+		AssertScale(2.4f, button);
 	}
 
 	private static void PressBack(string backTo) {
@@ -156,11 +204,35 @@
 		buyButton buy = Program.Make("Buy").AddComponent<buyButton>();
 		Program.Run(0.1f);
 
-		buy.gameObject.SendMessage("OnMouseEnter");
-		Program.Run(1.1f);
-		Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), buy.transform.localScale);
-		buy.gameObject.SendMessage("OnMouseExit");
-		Program.Run(1.1f);
-		Assert.Equal(new Vector3(1, 1, 1), buy.transform.localScale);
+		Hover(buy);
+		AssertScale(1.2f, buy);
+		Leave(buy);
+		AssertScale(1, buy);
+	}
+
+	[Fact]
+	public void ShopBuyButtonHoverDoesNotCompoundOverRepeatedVisits() {
+		buyButton buy = Program.Make("Buy").AddComponent<buyButton>();
+		Program.Run(0.1f);
+
+		for (int visit = 0; visit < 3; visit++) {
+			Hover(buy);
+			AssertScale(1.2f, buy);
+			Leave(buy);
+			AssertScale(1, buy);
+		}
+	}
+
+	[Fact]
+	public void ShopBuyButtonLeftBeforeItFinishesGrowingSettlesAtItsOwnScale() {
+		buyButton buy = Program.Make("Buy").AddComponent<buyButton>();
+		Program.Run(0.1f);
+
+		Hover(buy, 0.1f);
+		Leave(buy);
+		AssertScale(1, buy);
+
+		Hover(buy);
+		AssertScale(1.2f, buy);
 	}
 }
